The image cropper always hands back a 200-by-200 PNG, however large the chosen region is. A host that wants a sharper picture cannot ask for one, and detail in the source photo is lost. Let whoever opens the cropper through dialog or navigation parameters pass an integer `outputSize`, the side of the resulting square in pixels. Without it, or with zero or a negative number, the result stays 200 by 200. Requests above 1024 give 1024. The choice must not affect which region is cropped, nor carry over to the next use.

The output side is fixed at compile time. `CropSize` is a private constant of 200, and `ExecuteCrop` passes it to both `CropToRect` and `CropWithTransform`. Nothing a caller supplies reaches that number. The dialog and navigation entry points look for `imageBytes` and nothing else, so a host that wants a larger picture has no way to say so.

The cost shows with an ordinary photo. Suppose the view returns a rectangle of 600 by 600 source pixels. Today `CropToRect` gets a target of 200, so the published PNG is 200 by 200 and two thirds of the resolution in each direction is gone. With `outputSize` set to 512, the same rectangle goes to the same method with 512 and comes out as 512 by 512. The user picks exactly the same region in both cases.

I want the size to arrive the way the image already does in two of the entry paths, as a named parameter. That keeps the request next to the bytes it belongs to, and the literal key matches how `imageBytes` is read. A constructor argument would fit badly, because the size belongs to one use of the cropper and not to the whole life of an instance that navigation may reuse.

The other candidate is the open event, but its payload is a plain byte array. `EditContactViewModel` publishes `ImageCropperOpenEvent` with image bytes, and changing that payload would break it for no gain. I leave the event alone. An image that arrives that way is cropped at whatever size the surrounding dialog or navigation set, or at 200 when neither asked for anything.

That last point decides where the parameter is read. It has to be handled independently of `imageBytes`, not inside the block that runs only when bytes are present. A host may open the dialog with just a size and send the image through the event, and its request should still count. So in both `OnDialogOpened` and `OnNavigatedTo` I resolve the size first and leave the existing image handling after it as it is.

When the parameter is missing I set the default explicitly instead of keeping the earlier value. This differs from the image, where missing bytes leave an earlier picture loaded. The difference is deliberate: a picture may legitimately arrive before the dialog opens, whereas a size has no other way in. A leftover size at that point could only come from a previous use, and silently applying it would surprise the next caller.

Bad numbers need a rule. Zero and negative sides cannot describe a bitmap, so they resolve to 200, the same as no request. I prefer that to throwing, since an exception while a dialog opens is a poor answer to a preference. The test is `requestedSize <= 0`, so 1 is accepted as asked, useless as it may be. Passing 0 or -5 gives 200, and 512 gives 512.

There also has to be a ceiling, because the side is squared in memory. At four bytes per pixel, 1024 by 1024 is about 4 MB before encoding, which is acceptable on a phone, while 8000 by 8000 would be about 256 MB. I cap with `Math.Min`, so 1024 itself passes untouched and 4000 becomes 1024. The ceiling is a judgement about pictures of this kind and sits in one constant if it ever needs to move.

The trap here is the second 200. The visible crop frame is also 200 units wide, and the old comment beside `CropFrameSize` calls it the same as the crop. Once the output varies, that is no longer true. The fallback crop writes the frame as a bare `200.0`, which invites someone to swap in the output size later. Using `CropFrameSize` there states which of the two numbers is meant.

Figures make the distinction plain. With `Scale` at 2 and a display-to-source factor of 4, the fallback computes (200 / 2) * 4 = 400 source pixels per side, and it gives 400 under the new expression as well, because dividing an int constant by a double is still floating-point division. Had the output size of 512 been used instead, the region would become 1024 source pixels and the user would receive far more of the picture than the frame enclosed.

I do not limit the output to the number of pixels in the selected region. A 120-pixel region with a request for 512 is enlarged, just as the same region is enlarged to 200 today. The result looks soft, but it has the dimensions the caller asked for, and a caller laying out or uploading a picture is better served by a predictable size. If softness matters, the host can request less.

Cleaning up is the other half of the work. Closing the dialog and navigating away each carry their own copy of the same reset: dispose the bitmap, drop the bytes, put zoom and pan back. The size is one more piece of state with that lifetime, and adding it to two copies makes it easy to forget one next time. I would rather both call one private method that does the existing steps in the existing order and then restores the default size. `OnDialogClosed` stays virtual with its signature unchanged.

The resolved value becomes a readable `OutputSize` property with a private setter. The view could show it if that is ever useful, but the only way to change it is through the parameters, so the limits cannot be bypassed. `ExecuteCrop` passes it to both crop paths, which means the callback route and the fallback agree on dimensions. The result event still carries PNG bytes, and its subscribers probably need no change as long as no host asks for a size.

Tests should decode the published PNG and check its dimensions for no parameter, 512, 0, -5, 1024 and 4000, expecting 200, 512, 200, 200, 1024 and 1024. They should do so through the dialog and through navigation, with and without a crop rectangle callback. One case should open at 512, close, then reopen without a size and expect 200. Another should crop a two-colour image through the fallback at two output sizes and find the colour boundary at the same relative position, which pins down that the region does not move.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick a square region of an image and returns it as a 200-by-200 PNG through the
- * event aggregator. Source bytes can arrive through ImageCropperOpenEvent, dialog parameters or
+ * Lets the user pick a square region of an image and returns it as a square PNG through the event
+ * aggregator. The side is 200 pixels unless the dialog or navigation parameters carry an
+ * outputSize, which lasts until the dialog closes or the user navigates away.
+ * Source bytes can arrive through ImageCropperOpenEvent, dialog parameters or
  * navigation parameters; each path stores the bytes and decodes them into SourceBitmap for
  * display. On crop, the rectangle the view supplies through GetCropRectCallback is tried first. If
  * that yields nothing, the crop is rebuilt from Scale, TranslateX/Y and the container size. The
@@ -31,9 +33,22 @@
     /// </summary>
     private byte[]? _sourceImageBytes;
 
-    // Crop and frame sizes
-    private const int CropSize = 200;      // Output crop size in pixels
-    private const int CropFrameSize = 200; // Frame size (same as crop)
+    // Output and frame sizes
+    private const int DefaultOutputSize = 200; // Output side in pixels when none is requested
+    private const int MaxOutputSize = 1024;    // Largest output side in pixels
+    private const int CropFrameSize = 200;     // Frame side in container units, whatever the output size
+
+    private int _outputSize = DefaultOutputSize;
+    /// <summary>
+    /// Side of the resulting square PNG in pixels. Only the outputSize dialog or navigation
+    /// parameter changes it, so it always lies between 1 and MaxOutputSize. It does not influence
+    /// which region of the image is cropped.
+    /// </summary>
+    public int OutputSize
+    {
+        get => _outputSize;
+        private set => SetProperty(ref _outputSize, value);
+    }
 
     public DelegateCommand CropCommand { get; private set; }
     public DelegateCommand CancelCommand { get; private set; }
@@ -173,7 +188,7 @@
             
             if (cropRect.HasValue)
             {
-                croppedBytes = CropToRect(_sourceImageBytes, cropRect.Value, CropSize);
+                croppedBytes = CropToRect(_sourceImageBytes, cropRect.Value, OutputSize);
             }
 
             // Fallback to transform-based crop if rect didn't work
@@ -182,7 +197,7 @@
                 // CropToRect gives null when there is no callback result, the decode fails or the
                 // rect is empty. CropWithTransform returns bytes or throws, and a throw lands in
                 // the catch below.
-                croppedBytes = CropWithTransform(_sourceImageBytes, CropSize);
+                croppedBytes = CropWithTransform(_sourceImageBytes, OutputSize);
             }
 
             _ea.GetEvent<ImageCropperResultEvent>().Publish(croppedBytes);
@@ -328,8 +343,9 @@
         // The crop frame is 200x200 container pixels
         // At current scale, this is 200/Scale displayed pixels
         // Convert to source image pixels
-        double cropSize_source = (200.0 / Scale) * displayToSourceScaleX;
-        double cropSize_sourceY = (200.0 / Scale) * displayToSourceScaleY;
+        // The frame decides the region; the output size only matters when the result is resized
+        double cropSize_source = (CropFrameSize / Scale) * displayToSourceScaleX;
+        double cropSize_sourceY = (CropFrameSize / Scale) * displayToSourceScaleY;
         double cropSize_source_min = Math.Min(cropSize_source, cropSize_sourceY);
 
         // Calculate top-left corner of crop region
@@ -394,24 +410,53 @@
     public virtual bool CanCloseDialog() => true;
 
     /// <summary>
-    /// Disposes the bitmap and resets zoom and pan so a reused instance starts blank;
-    /// OnNavigatedFrom does the same clean-up.
+    /// Clears everything that belonged to this use of the cropper; OnNavigatedFrom does the same
+    /// clean-up.
     /// </summary>
     public virtual void OnDialogClosed()
+    {
+        ResetSession();
+    }
+
+    /// <summary>
+    /// Disposes the bitmap and resets zoom, pan and output size so a reused instance starts blank.
+    /// </summary>
+    private void ResetSession()
     {
         // Clean up resources
         SourceBitmap?.Dispose();
         SourceBitmap = null;
         _sourceImageBytes = null;
-        
+
         // Reset transforms
         Scale = 1.0;
         TranslateX = 0.0;
         TranslateY = 0.0;
+
+        // The next caller has to ask for its own size
+        OutputSize = DefaultOutputSize;
+    }
+
+    /// <summary>
+    /// Turns a requested side into a usable one: zero or less counts as no request, and anything
+    /// above MaxOutputSize is capped to keep the resized bitmap small.
+    /// </summary>
+    private static int ResolveOutputSize(int requestedSize)
+    {
+        if (requestedSize <= 0)
+            return DefaultOutputSize;
+
+        return Math.Min(requestedSize, MaxOutputSize);
     }
 
     public virtual void OnDialogOpened(IDialogParameters parameters)
     {
+        // The size is read even without imageBytes, because the image may come through
+        // ImageCropperOpenEvent instead.
+        OutputSize = parameters.TryGetValue<int>("outputSize", out var requestedSize)
+            ? ResolveOutputSize(requestedSize)
+            : DefaultOutputSize;
+
         // If there is no imageBytes parameter, any image received earlier through
         // ImageCropperOpenEvent stays loaded.
         if (parameters.TryGetValue<byte[]>("imageBytes", out var imageBytes))
@@ -423,6 +468,11 @@
 
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
+        // As in OnDialogOpened, the size does not depend on imageBytes being present.
+        OutputSize = navigationContext.Parameters.TryGetValue<int>("outputSize", out var requestedSize)
+            ? ResolveOutputSize(requestedSize)
+            : DefaultOutputSize;
+
         if (navigationContext.Parameters.TryGetValue<byte[]>("imageBytes", out var imageBytes))
         {
             _sourceImageBytes = imageBytes;
@@ -438,15 +488,7 @@
 
     public void OnNavigatedFrom(NavigationContext navigationContext)
     {
-        // Clean up resources when navigating away
-        SourceBitmap?.Dispose();
-        SourceBitmap = null;
-        _sourceImageBytes = null;
-        
-        // Reset transforms
-        Scale = 1.0;
-        TranslateX = 0.0;
-        TranslateY = 0.0;
+        ResetSession();
     }
 }
 
